When a test in the window test class fails, it says almost nothing about why. A mistyped handler name in the reflection helper ends in a bare null reference error, and an exception thrown by a handler arrives wrapped in TargetInvocationException. The tray, registry and help-link checks fail with "expected True, got False" and no context. The failures should state what was expected and what was actually there: the handler names that exist, the window's visibility and state, the values under the Run key, and what the browser script logged. No existing check may be dropped or loosened.

The Raise helper looks up a non-public instance method on the form's runtime type and calls Invoke on the result in a single expression. Its own doc comment admits the two weak spots. A wrong handler name makes GetMethod return null, so the failure is a NullReferenceException from the call to Invoke, and the message does not mention the name that was asked for. An exception thrown inside the handler arrives wrapped in TargetInvocationException, so the real error sits one level down with a stack trace that starts in reflection code. Both cases come up when the form's designer code is renamed or a handler breaks, which is exactly when someone reads the test output.

I want Raise to give a usable message in each case. When the method is missing, the helper should throw an InvalidOperationException. Its message should name the handler that was requested and the form's type, and list the non-public instance methods that contain an underscore, because designer-generated handlers follow the control_Event pattern. A renamed notifyIcon1 or linkLabel handler then shows up next to the name the test still uses. When the handler itself throws, I catch TargetInvocationException that has an inner exception and rethrow the inner one through ExceptionDispatchInfo. That keeps the original stack trace rather than starting a new one at the rethrow. It needs a `using System.Runtime.ExceptionServices;` line next to the existing System.Reflection import. The doc comment describes the old behaviour, so I rewrite it to match.

This changes what a caller of Raise sees in failure cases. A missing handler now gives InvalidOperationException instead of NullReferenceException, and a failing handler now surfaces its own exception type instead of TargetInvocationException. No test here expects either of the old types; they only call Raise and expect it to succeed, so passing runs behave exactly as before. I considered leaving the wrapping and only adding a message, but the inner exception is what the reader needs. Unwrapping it is the diagnostic improvement itself.

The tray test makes seven visibility and disposal assertions, all bare Assert.True or Assert.False on form.Visible or form.IsDisposed. When one fails, xUnit reports only the boolean. That does not tell you whether the window never hid, came back minimised, or was already disposed. xUnit's Assert.True and Assert.False take an optional user message, so I add a small static Describe helper. It returns "Visible=…, WindowState=…, IsDisposed=…" for a form, and each assertion gets a sentence saying what the step should have done, followed by that summary. For example, after Close and a pump, the check reads "Closing should hide the window to the tray; Visible=True, WindowState=Normal, IsDisposed=False" if the window failed to hide. Today it reads only that True was not False.

One detail about Describe: its string is built before the assertion runs, because C# evaluates arguments eagerly. The value of Visible does not change between building the message and the check, so the message matches what was tested. The last call comes after Hub.Exit, when the form is disposed. Reading Visible, WindowState and IsDisposed on a disposed Form only reads stored state and does not create a handle, so building that message is safe. The Assert.Equal on WindowState already reports both values, so I leave it as it is.

The startup registry test has two blind spots. In the first block, if the per-user Run key cannot be opened, `run` is null and GetValue throws a null reference with no hint. If the key exists but the FenreraHub value is missing, the cast yields null and Assert.Contains fails with a message that does not say which values are there. I first assert that `run` is not null, with a sentence saying the key is missing after the box was checked. I then read the value into a local and assert it is not null, with a message that joins run.GetValueNames(). Only then do I run the same Assert.Contains on the local. Nothing is loosened: the Contains check is unchanged, and the new checks only fail in cases that already failed before, now with a reason.

In the second block, the bare Assert.Null on the deleted value gives no context if a stale value survives. xUnit's Assert.Null has no message overload, so I read the value into a local and assert `left == null` with Assert.True, quoting the leftover value in the message. That check is equivalent to Assert.Null. I keep the existing comment about GetValue returning null for an absent value, since it still explains why a null result shows the value was deleted. The Assert.True(box.Checked) after the restart is in the same stretch, and I give it a message saying the box was not restored as checked. I deliberately do not add a not-null check on `run` here. If the whole key were absent the value would also be absent, and I do not want to change what that case means. It would still fail on the null reference as before.

The help-link test ends with Assert.True(Hub.WaitFor(...)). If the BROWSER script never runs, or logs only one line, the reader learns only that the wait returned false. I split this into a local `logged` from Hub.WaitFor and an Assert.True with a message. The message is built after the wait returns, so it reflects the final state of the log. It names the script path and calls a DescribeLog helper. That helper reports either that no log file exists at the path, or how many lines it holds and what they are, joined with " | ". The sorted Assert.Equal that follows stays exactly as it is, because Assert.Equal on sequences already prints both sides.

The two helpers go next to Raise at the top of the class, because the class already groups its helpers there. I keep them static and private and follow the file's style: string concatenation rather than interpolation, four-space indentation, and a short doc comment on each.

I leave the update and About tests alone. Their checks are Assert.Equal and Assert.Contains on strings, which already print expected and actual text, so a message would add nothing. The options test is similar: two Checked assertions could take messages, but they sit in a test that is short and clear, and the task is about the places where failures are opaque.

Some edge cases. Describe on a form whose handle was never created still works, because all three properties are plain getters. DescribeLog reads the log once; if the script is still appending at that moment, the message may show a partial line set. That is what a diagnostic should show anyway: the log as it was when the assertion failed. For the Raise listing I filter on names containing an underscore and sort them, so the list stays short and stable between runs. Compiler-generated lambda methods can also contain odd characters, but they are rare on a form, and listing one does no harm.

To check the new paths, I call Raise with a deliberately wrong name such as "notifyIcon1_MouseDoubleClik". The failure should now read "No non-public instance method 'notifyIcon1_MouseDoubleClik' on …ObnoZaMainForm. Handlers found: …, notifyIcon1_MouseClick, notifyIcon1_MouseDoubleClick, …" instead of "Object reference not set to an instance of an object". I also temporarily point BROWSER at a non-executable path. The help-link test should then fail with a message naming the script path and "no log at …/opened.txt" instead of a bare false.

Every existing assertion keeps its condition. The tray assertions gain only a message argument. The registry deletion check stays equivalent to the old null check, and the registry write check becomes stricter about how it fails, not about what passes. A run in which every test passes produces the same outcome as today. Only the text of failing runs, and the exception types from Raise in error cases, change.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using obnoza;
@@ -18,12 +19,51 @@
 {
     /// <summary>
     /// Finds a non-public instance method on the form's runtime type and invokes it. A wrong name
-    /// makes GetMethod return null and Invoke throw, and an exception inside a handler arrives
-    /// wrapped in TargetInvocationException.
+    /// throws InvalidOperationException listing the handler-like methods the form does have, and
+    /// an exception inside a handler is rethrown unwrapped with its original stack trace.
     /// </summary>
     static void Raise(object form, string handler, params object[] args)
     {
-        form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+        MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (method == null)
+        {
+            // Designer handlers are named control_Event, so listing those shows a renamed handler.
+            string known = string.Join(", ", form.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Select(m => m.Name)
+                .Where(name => name.Contains("_"))
+                .Distinct()
+                .OrderBy(name => name));
+            throw new InvalidOperationException("No non-public instance method '" + handler + "' on " + form.GetType().FullName + ". Handlers found: " + known);
+        }
+        try
+        {
+            method.Invoke(form, args);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Summarises the window state that the tray checks depend on, for assertion messages.
+    /// </summary>
+    static string Describe(Form form)
+    {
+        return "Visible=" + form.Visible + ", WindowState=" + form.WindowState + ", IsDisposed=" + form.IsDisposed;
+    }
+
+    /// <summary>
+    /// Reports what a log written by a helper script holds, or that it was never created.
+    /// </summary>
+    static string DescribeLog(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return "no log at " + path;
+        }
+        string[] lines = File.ReadAllLines(path);
+        return lines.Length + " line(s) in " + path + ": [" + string.Join(" | ", lines) + "]";
     }
 
     [Fact]
@@ -55,18 +95,22 @@
         box.Checked = true;
         using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
         {
+            Assert.True(run != null, "The per-user Run key does not exist after checking the box.");
+            string value = (string)run.GetValue("FenreraHub");
+            Assert.True(value != null, "No FenreraHub value under Run; values present: " + string.Join(", ", run.GetValueNames()));
             // The stored value only has to contain the name, not equal it.
-            Assert.Contains("FenreraHub", (string)run.GetValue("FenreraHub"));
+            Assert.Contains("FenreraHub", value);
         }
         form = Hub.Restart(form);
         box = Hub.Get<CheckBox>(form, "checkBoxAutoLoginAtSysStart");
-        Assert.True(box.Checked);
+        Assert.True(box.Checked, "checkBoxAutoLoginAtSysStart was not restored as checked after a restart.");
         box.Checked = false;
         using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
         {
             // GetValue returns null for an absent value, so this shows the value was deleted
             // rather than blanked.
-            Assert.Null(run.GetValue("FenreraHub"));
+            object left = run.GetValue("FenreraHub");
+            Assert.True(left == null, "FenreraHub value still present after unchecking: " + left);
         }
         Hub.Exit(form);
     }
@@ -79,30 +123,30 @@
         form.WindowState = FormWindowState.Minimized;
         // Pumping lets the form handle the resize before Visible is read.
         Hub.Pump(100);
-        Assert.False(form.Visible);
+        Assert.False(form.Visible, "Minimising should hide the window to the tray; " + Describe(form));
         // Calls the tray double-click handler with a null sender and a two-click left-button
         // event.
         Raise(form, "notifyIcon1_MouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
         Hub.Pump(300);
-        Assert.True(form.Visible);
+        Assert.True(form.Visible, "Double-clicking the tray icon should show the window; " + Describe(form));
         Assert.Equal(FormWindowState.Normal, form.WindowState);
         form.Close();
         Hub.Pump(100);
-        Assert.False(form.Visible);
+        Assert.False(form.Visible, "Closing should hide the window to the tray; " + Describe(form));
         // Still undisposed after Close, so closing only hides the window.
-        Assert.False(form.IsDisposed);
+        Assert.False(form.IsDisposed, "Closing should not dispose the window; " + Describe(form));
         // A single tray click restores the window too.
         Raise(form, "notifyIcon1_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         Hub.Pump(300);
-        Assert.True(form.Visible);
+        Assert.True(form.Visible, "A single tray click should show the window; " + Describe(form));
         form.Hide();
         // The tray menu's settings item also shows a hidden window.
         Hub.Click(form, "menuItemSettings");
         Hub.Pump(300);
-        Assert.True(form.Visible);
+        Assert.True(form.Visible, "The tray settings item should show the window; " + Describe(form));
         Hub.Exit(form);
         // Unlike Close, Exit leaves the form disposed.
-        Assert.True(form.IsDisposed);
+        Assert.True(form.IsDisposed, "Exit should dispose the window; " + Describe(form));
     }
 
     [Fact]
@@ -162,7 +206,9 @@
         Raise(form, "linkLabel1_LinkClicked", null, null);
         Raise(form, "linkLabel2_LinkClicked", null, null);
         // Waits because the script runs as a separate process and may finish later.
-        Assert.True(Hub.WaitFor(() => File.Exists(opened) && File.ReadAllLines(opened).Length == 2));
+        bool logged = Hub.WaitFor(() => File.Exists(opened) && File.ReadAllLines(opened).Length == 2);
+        // Built after the wait, so the message shows the log as it stood when the wait gave up.
+        Assert.True(logged, "Expected two addresses from the BROWSER script at " + browser + "; found " + DescribeLog(opened));
         // Sorting removes any dependence on which link was logged first.
         Assert.Equal(new[] { "https://accounts.google.com/signin/recovery", "https://accounts.google.com/signup" }, File.ReadAllLines(opened).OrderBy(line => line));
         // Clears BROWSER so later tests do not inherit the script.
